The shop forgets what the player was looking at whenever they change tabs. Say a player picks the third light weapon, glances at the Armor tab and comes back. The info area then jumps to the first light weapon, and they have to find their item again. This makes comparing items across tabs tedious.

Switching back to a tab should show the item last selected on that tab. A tab that has never had a selection should still show its first item. Designers should be able to turn this behaviour off from the inspector and get today's always-first-item behaviour back.

Today a tab switch runs through OnToggleChange. It mirrors the toggle values onto the five grids and the tab visuals. It then calls GetFirstEquipment when nothing is selected, or when the grid of the selected item is no longer active. After a real tab change the old selection always belongs to a grid that was just deactivated, so GetFirstEquipment always runs. It picks the grid of the first toggle that is on and calls GetComponentsInChildren on it. Then it shows element 0, or null when the grid is empty. Nothing records what was picked on a tab before, so coming back to a tab always lands on its first item.

Here is a concrete case. On the light weapon tab the player clicks W3, the third item, and OnSelect shows it. They switch to Armor. selectedEquipment is W3, its grid is now inactive, and GetFirstEquipment shows A1. They switch back to light weapons. selectedEquipment is A1, the armor grid is inactive, and GetFirstEquipment shows W1. The W3 choice is lost. With the new behaviour the last step shows W3 again. Going to Armor again shows A1, because that was the last armor shown.

The natural key for the memory is equipment.type. The file already treats type 0 to 4 as the tab and grid identity: GetRoot, ShowText and the grid constants all share that mapping. So I keep a Dictionary<int, Equipment> called tabSelections, filled from ShowInfo. ShowInfo is the one place every selection passes through: item clicks via OnSelect, the first-item fallback, UpdateInfo after a buy or upgrade, and the shop item that DoShow is asked to open. Recording there means every path that really shows an item also remembers it for its tab. System.Collections.Generic is already imported for the List locals in CreateItems, so no new using is needed.

I record only after the null branch has returned early. So ShowInfo(null), which happens when a grid is empty or no tab is on, never wipes an earlier memory. UpdateInfo re-shows the same object, so it just rewrites the same entry. Equipment objects seem to live as long as the player data lists; UpdateInfo already relies on the same reference surviving an update. CreateItems also builds the items only once per DoInit. So a remembered item should still sit in its grid when the tab comes back.

The lookup belongs in GetFirstEquipment, not in OnToggleChange. GetFirstEquipment already owns the question of what to show on the active tab, and it is also the point where "none on" turns into ShowInfo(null). I considered keying the memory by grid instead, using GetRoot's GameObject. But GetRoot takes an Equipment, and for the tab side I only have toggle values. So I add a small GetActiveType. It checks the toggles in the same fixed order as the existing if-chain and returns 0 to 4, or -1 when none is on. GetFirstEquipment asks the dictionary for that type first. Only when there is no entry does it fall through to the unchanged chain and its first-item logic. Keeping the chain as it is means the fallback behaves exactly as it does now.

The option is a public bool, rememberTabSelection, defaulting to true. Unity shows public fields in the inspector, which is where a designer would look for it. When it is false, GetFirstEquipment skips the dictionary and the shop behaves as it does today. I still record selections while it is off. That way flipping it on at runtime starts with a sensible memory instead of an empty one, and the recording costs nothing worth avoiding.

For edge cases, start with the first time a tab opens. Nothing has been recorded yet, so the first item shows as before, and ShowInfo then records it. That matters during DoInit: setting startsActive and the first toggle values can fire OnToggleChange before any click. When no toggle is on, GetActiveType returns -1. No grid item has that type, so there is no entry, the array stays empty and ShowInfo(null) runs as before. An item whose type lies outside 0 to 4 would be stored under a key no tab ever asks for, so it is harmless here. The existing null from GetRoot in OnToggleChange for such a type is a separate matter I leave alone.

DoShow needs one check. ChangePage sets the toggles first, which may restore a remembered item on the requested tab. Then a pending GameConst.shopEquipment is shown on top through ShowInfo. That also records it, so it becomes the remembered item for its tab. That is what a player would expect after being sent to the shop for a specific item. If the requested tab is already the one showing, OnToggleChange's existing check leaves the selection alone, as today.

The guard in OnToggleChange itself stays the same. It still calls GetFirstEquipment only when the current selection is null or lives on a grid that just went inactive. Only the comment above it changes, because it promises "the first item of the new grid", which is no longer always true. The doc comments on GetFirstEquipment, DoShow and OnSelect also describe what gets shown, so I update them to mention the remembered item and the option.

Nothing outside the class reads any of this. GetFirstEquipment keeps its name even though it no longer always returns the first item. It is private, and its comment now explains the preference. The buy, equip, upgrade and unlock handlers still act on selectedEquipment, which is still set only by ShowInfo, so they see whichever item is on screen. Restoring an item also re-runs ShowText and ShowModel on it through ShowInfo, so the price, stats and model match the restored item and never show stale values.

A test should pin down four things. First, select the third item on tab 0, switch to tab 3 and back, and expect selectedEquipment to be that third item. Second, do the same with rememberTabSelection false and expect the first item. Third, a never-visited tab shows its first item. Fourth, an empty grid still clears the info area, and afterwards returning to a visited tab restores its item rather than staying cleared. A fifth check would cover DoShow with a pending shopEquipment: after the next tab round trip that item should come back.

The change rests on one assumption I can only call probable. ItemShop.Init and LoadItem probably never rebuild items. If they did, a remembered reference could point at an equipment object that is no longer in the grid. Even then ShowInfo would still render its data correctly. Only the highlight on the grid item, if ItemShop draws one, could disagree, and that still has to be checked.

@@ -116,6 +116,18 @@
     /// handler; null means the info area is cleared.
     /// </summary>
     private Equipment selectedEquipment;
+
+    /// <summary>
+    /// When on, coming back to a tab shows the item last selected there instead of its first item.
+    /// Turn off in the inspector to always start a tab on its first item.
+    /// </summary>
+    public bool rememberTabSelection = true;
+
+    /// <summary>
+    /// Last item shown by ShowInfo for each equipment.type (the same 0 to 4 keys as the grids).
+    /// Filled even while rememberTabSelection is off; ShowInfo(null) never clears it.
+    /// </summary>
+    private Dictionary<int, Equipment> tabSelections = new Dictionary<int, Equipment>();
 
     /// <summary>
     /// The widgets must be cached before CreateItems runs, because it places items through GetRoot,
@@ -177,8 +189,9 @@
 
     /// <summary>
     /// ChangePage runs first because setting toggle values can fire OnToggleChange and select a
-    /// first item. A pending GameConst.shopEquipment is then shown over that item and cleared so it
-    /// is used only once. Otherwise only the model of the previous selection is shown again.
+    /// first item, or the item remembered for that tab. A pending GameConst.shopEquipment is then
+    /// shown over that item, becomes the remembered item of its tab, and is cleared so it is used
+    /// only once. Otherwise only the model of the previous selection is shown again.
     /// </summary>
     public override void DoShow() {
         ChangePage();
@@ -251,6 +264,8 @@
             parentUnlock.gameObject.SetActive(false);
             return;
         }
+        // Remember this item for its tab so switching away and back can show it again.
+        tabSelections[equipment.type] = equipment;
         // Example: isUnlock true and isGot false shows only Buy; both true shows Equip and
         // Upgrade; isUnlock false hides all three.
         buttonBuy.gameObject.SetActive(!equipment.isGot && equipment.isUnlock);
@@ -344,13 +359,34 @@
     }
 
     /// <summary>
-    /// Checks the toggles in a fixed order and takes the grid of the first one that is on; with
-    /// none on, the empty array leads to ShowInfo(null). GetComponentsInChildren without
-    /// includeInactive skips inactive objects, so this relies on OnToggleChange having activated
-    /// the grid first. shops[0] is the first item in hierarchy order.
+    /// Returns the equipment type of the first toggle that is on, checked in the same fixed order
+    /// as GetFirstEquipment, or -1 when none is on.
+    /// </summary>
+    private int GetActiveType()
+    {
+        if (toggleLightWeapon.value) return 0;
+        if (toggleHeavyWeapon.value) return 1;
+        if (toggleSniper.value) return 2;
+        if (toggleArmor.value) return 3;
+        if (toggleProp.value) return 4;
+        return -1;
+    }
+
+    /// <summary>
+    /// With rememberTabSelection on, shows the item last selected on the active tab if there is
+    /// one. Otherwise checks the toggles in a fixed order and takes the grid of the first one that
+    /// is on; with none on, the empty array leads to ShowInfo(null). GetComponentsInChildren
+    /// without includeInactive skips inactive objects, so this relies on OnToggleChange having
+    /// activated the grid first. shops[0] is the first item in hierarchy order.
     /// </summary>
     private void GetFirstEquipment()
     {
+        Equipment remembered;
+        if (rememberTabSelection && tabSelections.TryGetValue(GetActiveType(), out remembered))
+        {
+            ShowInfo(remembered);
+            return;
+        }
         ItemShop[] shops = new ItemShop[0];
         if (toggleLightWeapon.value)
         {
@@ -411,9 +447,10 @@
         toggleSniper.transform.FindChild("Checkmark").gameObject.SetActive(toggleSniper.value);
         toggleArmor.transform.FindChild("Checkmark").gameObject.SetActive(toggleArmor.value);
         toggleProp.transform.FindChild("Checkmark").gameObject.SetActive(toggleProp.value);
-        // Switching tabs selects the first item of the new grid, or clears the info area when the
-        // grid is empty; an item already shown on this tab (one DoShow was asked for before the
-        // toggles started) stays.
+        // Switching tabs shows the item last selected on the new tab when rememberTabSelection is
+        // on, otherwise the first item of the new grid, or clears the info area when the grid is
+        // empty and nothing is remembered; an item already shown on this tab (one DoShow was asked
+        // for before the toggles started) stays.
         if (selectedEquipment == null || !GetRoot(selectedEquipment).activeSelf)
         {
             GetFirstEquipment();
@@ -421,7 +458,8 @@
     }
 
     /// <summary>
-    /// Item clicks go straight to ShowInfo, replacing the current selection.
+    /// Item clicks go straight to ShowInfo, replacing the current selection and becoming the
+    /// remembered item of that item's tab.
     /// </summary>
     private void OnSelect(Equipment equipment) {
         ShowInfo(equipment);
